A script run through these commands can drive the UI and print state with show, but nothing checks that state. Someone has to read the printed lines to see whether a click changed a label or a toggle took effect, and the player always exits with code 0. Scripts need a command that compares one property of an object (active, text, isOn, value, caption, interactable, sprite) with an expected value. It should print whether the check held. After any failed check, quit should end the player with a nonzero exit code so automated runs can fail on their own.

Today `Run` dispatches on the first word and has three kinds of command. Some act on the scene (click, type, toggle, select, key, call, hid, okra). One waits (wait). Two print state (show, gui). `show` builds its line through `Describe`, which walks every component on the object and appends text, colours, sprite names, toggle state and so on. That is fine for a person reading a log. A script, though, has no way to say "this label must now read Connected". `quit` calls `Application.Quit()` with no argument, so the process always ends the same way however the run went. Since `Program` only feeds each line to `Run` and waits until the returned time, the exit code is probably the only result a CI job sees. As things stand that result carries nothing.

The gap is a check command, plus a place for its outcome to go. I want `expect <path> <field> <value...>`. It finds the object the same way the other commands do, reads one named field as text, and compares that text with the rest of the line. It prints `ok` or the actual and wanted values, and bumps a counter on a mismatch. `quit` then passes 1 to `Application.Quit` when the counter is above zero and 0 otherwise. It also prints how many checks failed, so the log says why the code is what it is.

The first thing the code suggests is to compare against the output of `Describe`. I am not doing that. `Describe` concatenates every component in component order, and it includes colours and rotations formatted by Unity's `ToString`. A check on it would either break on unrelated components or need substring matching, which passes by accident. `Describe` also has no notion of a single field. So I am adding a separate reader, `Read`, with one case per field name. Each case picks the component that owns that field. `Describe` stays as it is, and `show` prints exactly what it prints now.

The fields follow what the other commands can set and what `Describe` already reports. `active` reads `activeInHierarchy`, the same flag `click` checks first. `text` takes a `TMP_InputField`, then a legacy `InputField`, then a `TMP_Text`, then a `Text`. The two input-field types come first in the same order `type` prefers them, so a check made after a type command reads what that command wrote. `isOn` reads the `Toggle`. `value` and `caption` read the `TMP_Dropdown`, matching what `select` sets and what `Describe` prints. `interactable` reads `Selectable`. That base class covers `Button`, `Toggle`, both input fields and the dropdown, so one case serves them all. `sprite` reads the `Image` sprite name and uses "none" for a missing sprite, as `Describe` does.

Booleans need a decision. `Describe` prints them through `ToString`, which gives "True" and "False". In a script "expect Panel active true" reads more naturally, and the `toggle` command already takes lowercase words. So `Read` renders booleans as lowercase "true" and "false", and the comparison stays exact and ordinal. Case-insensitive matching would have been the other route. It would also loosen the checks on label text, where case is often exactly what a test wants to pin down. The dropdown value goes through `ToString(CultureInfo.InvariantCulture)`, so the comparison does not depend on the machine's culture. This is the same reason `F` parses with the invariant culture.

To look up components I am using `TryGetComponent` rather than comparing a `GetComponent` result with null or matching it with `is`. In the editor, `GetComponent` for a missing component can hand back a placeholder object that is not a C# null. A pattern match on that could then take the wrong branch. `TryGetComponent` returns a plain bool and avoids the question. If the object has none of the components a field needs, `Read` throws `ArgumentException` with the object's name and the field. An unknown field name throws as well.

Those exceptions, and the one `Find` throws for a missing path, all land in the existing catch, which prints "command failed". A check that cannot even be evaluated is a failed check, so the catch also increments the counter when the first word is `expect`. This covers the missing-argument case too. "expect Panel" with no field throws `IndexOutOfRangeException` on `words[2]`. It is reported as a failed command, as the existing comment in `Run` describes, and now it also counts. Failures of other commands do not count. Only `expect` is a statement about what should be true, and counting a failed `click` would change what existing scripts mean.

The expected value comes from `rest(3)`. Like `type`, it rejoins the remaining words with single spaces. "expect Status text Not connected" therefore compares against "Not connected". With no words after the field, `rest(3)` is the empty string, which lets a script check that a field is empty. One consequence follows, and I will document it rather than work around it. Text that holds runs of spaces can never match, because the line has already been split on spaces. The same limit applies to what `type` can enter, so it is consistent with the file.

Take one example. "Status" is a `TMP_Text` that currently reads "Connecting", and the script says "expect Status text Connected". Today that line hits the default case and prints "unknown command: expect Status text Connected". A later `quit` exits with code 0. With the new command the line prints `expect Status text: got "Connecting", wanted "Connected"` and the counter becomes 1. `quit` then prints "expect: 1 failed" and calls `Application.Quit(1)`.

A second example. After "toggle Mute on", the line "expect Mute isOn true" reads the toggle and gets "true". It prints "expect Mute isOn: ok" and leaves the counter alone. If every check passes, `quit` prints nothing extra and calls `Application.Quit(0)`, which ends the player the same way the current no-argument call does. A script with no `expect` lines sees no difference at all.

The counter is a private static int next to the other statics. `Commands` is a static class whose lines run on the main thread between frames, so nothing else touches the counter concurrently. It lives for the whole run and is never reset, which is right because `quit` should report on everything that came before it. `Run` still returns `Time.time` for `expect`, so the next line may run in the same frame. The comment above `Run` stays true.

Every other command except `quit`, including its messages and the order of the switch cases, is unchanged. The new case goes in the switch beside `show`, its reading counterpart. The header comment and the class summary both list commands, so both gain `expect`. The header also mentions the exit code, so that the description of `quit` as a plain exit is no longer implied.

For tests I would pin down several cases. Each field reads correctly from a minimal object: a `TMP_Text` label, a legacy `Text`, a `Toggle`, a `TMP_Dropdown` with a caption, a non-interactable `Button`, and an `Image` with no sprite, which should read "none". A matching check leaves the counter alone, while a mismatch, a missing path, an unknown field and a missing argument each add exactly one. `quit` passes 1 after any of those and 0 otherwise. An object carrying both a `TMP_InputField` and a text component should report the input field's text.

@@ -2,9 +2,10 @@
  * Turns one line of text into an action on the running scene. The first word picks the command,
  * objects are found by path through Player.FindAny, and UI components are driven by setting their
  * values or invoking their events directly rather than through input. Other commands print state,
- * press keys, call script methods by reflection, or pass orientations to the HID and native device
- * layers. Any exception is caught and printed, and the return value tells the caller when the next
- * line may run.
+ * check it against expected values, press keys, call script methods by reflection, or pass
+ * orientations to the HID and native device layers. Any exception is caught and printed, and the
+ * return value tells the caller when the next line may run. A failed check is counted, and quit
+ * then ends the player with exit code 1.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start's input commands (click, type, toggle, select, key, call, wait, show, gui, hid, okra,
-/// quit), run on the main thread between frames. Run returns the time until which the next waits.
+/// The start's input commands (click, type, toggle, select, key, call, wait, show, expect, gui,
+/// hid, okra, quit), run on the main thread between frames. Run returns the time until which the
+/// next waits.
 /// </summary>
 public static class Commands
 {
@@ -33,6 +35,12 @@
     /// FormatException, which Run reports.
     /// </summary>
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// How many expect lines have failed so far, whether by mismatch or by throwing; quit exits
+    /// with 1 when this is above zero.
+    /// </summary>
+    private static int failures;
 
     /// <summary>
     /// Every command except wait returns Time.time, so the next line may run in the same frame; at
@@ -52,10 +60,16 @@
             switch (words[0])
             {
                 case "wait": return Time.time + F(words[1]);
-                case "quit": Application.Quit(); break;
+                case "quit":
+                    if (failures > 0) Console.WriteLine($"expect: {failures} failed");
+                    Application.Quit(failures > 0 ? 1 : 0);
+                    break;
                 case "gui": foreach (var text in Player.GuiText) Console.WriteLine($"gui: {text}"); break;
                 case "key": Player.PressKey(Enum.Parse<KeyCode>(words[1], true)); break;
                 case "show": Console.WriteLine($"show {words[1]}: {Describe(Find(words[1]))}"); break;
+                // The expected value is the rest of the line rejoined like type's text, so
+                // "expect Name text" with nothing after it checks for empty text.
+                case "expect": Expect(words[1], words[2], rest(3)); break;
                 // Checks activeInHierarchy before interactable and prints which one blocks the
                 // click; only then are the onClick listeners invoked.
                 case "click":
@@ -88,11 +102,67 @@
         catch (Exception e)
         {
             Console.WriteLine($"command failed: {line}: {e.Message}");
+            // An expect that cannot be evaluated counts as failed, so quit still exits with 1.
+            if (words[0] == "expect") failures++;
         }
         return Time.time;
     }
 
     private static GameObject Find(string path) => Player.FindAny(path) ?? throw new ArgumentException($"no object {path}");
+
+    /// <summary>
+    /// Compares one field of the object at path with the expected text, exactly and case
+    /// sensitively, and prints ok or what it got; a mismatch is counted for quit.
+    /// </summary>
+    private static void Expect(string path, string field, string expected)
+    {
+        string actual = Read(Find(path), field);
+        if (actual == expected) Console.WriteLine($"expect {path} {field}: ok");
+        else
+        {
+            failures++;
+            Console.WriteLine($"expect {path} {field}: got \"{actual}\", wanted \"{expected}\"");
+        }
+    }
+
+    /// <summary>
+    /// The text expect compares for one field. Booleans read as true or false; a field whose
+    /// component the object lacks, or an unknown field, throws ArgumentException.
+    /// </summary>
+    private static string Read(GameObject go, string field)
+    {
+        string flag(bool b) => b ? "true" : "false";
+        switch (field)
+        {
+            case "active": return flag(go.activeInHierarchy);
+            // Input fields come first, in the order type prefers them, so a check after type
+            // reads what type wrote.
+            case "text":
+                if (go.TryGetComponent(out TMP_InputField tmpInput)) return tmpInput.text;
+                if (go.TryGetComponent(out InputField input)) return input.text;
+                if (go.TryGetComponent(out TMP_Text tmpText)) return tmpText.text;
+                if (go.TryGetComponent(out Text text)) return text.text;
+                break;
+            case "isOn":
+                if (go.TryGetComponent(out Toggle toggle)) return flag(toggle.isOn);
+                break;
+            case "value":
+                if (go.TryGetComponent(out TMP_Dropdown dropdown)) return dropdown.value.ToString(CultureInfo.InvariantCulture);
+                break;
+            case "caption":
+                if (go.TryGetComponent(out TMP_Dropdown captioned)) return captioned.captionText?.text ?? "";
+                break;
+            // Selectable covers buttons, toggles, input fields and dropdowns alike.
+            case "interactable":
+                if (go.TryGetComponent(out Selectable selectable)) return flag(selectable.interactable);
+                break;
+            case "sprite":
+                if (go.TryGetComponent(out Image image)) return image.sprite ? image.sprite.name : "none";
+                break;
+            default: throw new ArgumentException($"unknown field {field}");
+        }
+        throw new ArgumentException($"{go.name} has no {field}");
+    }
 
     private static void Call(string path, string method, string[] args)
     {
